The job-files maintenance tests only ever remove one job at a time. There is a single completed job on disk, so nobody checks that selecting several completed jobs enables removal. Nobody checks that one confirmation deletes all of their scene and render folders, or that answering No spares every one of them. A bug that handled only the first selected row, or deleted too much, would go unnoticed. The tests should cover removing several completed jobs together. They should also show that jobs left unselected keep their folders and rows, and that refreshing a job's status changes what can be removed.

The fixture puts three jobs on disk and in the database: Completed with a six-byte scene and a 3 MB render, Rendering with only a scene and status 990, and Unknown with a scene but no database row. Completed is the only job whose status is 1. Every removal check in the class therefore selects exactly one row. The removal test deletes Completed and later Rendering, but always one selected job per click.

The confirmation caption the tests check is "Delete Selected Job Content and Renders?". The plural wording suggests the form loops over its selection and asks once for all of it. Nothing pins that down. If the handler only acted on the first selected item, or deleted folders for rows that were not selected, every current test would still pass. The enabling test does mix Completed with Rendering and sees removal disabled. It never has two completed jobs in one selection, so the "every selected job is completed" rule is only tested on its negative side for multi-selections.

The gap comes from the fixture: there is no second completed job to select. I want a fourth job, Finished, with id 990004, next to the existing ids in the same 9900xx range. It gets a scene file like the others and its own render folder, so that removing it has two folders to delete. I could instead flip Rendering to completed at the start of each new test, as the removal test already does halfway through. That would give up the rendering job as the negative case, and the class depends on it. A dedicated job keeps every existing role intact.

I give the Finished render a frame of 2,048 zero bytes rather than another 3 MB. Making it a different size lets the listing test tell the two completed rows apart by their render column. It also adds a KB case to the listing: 2,048 is not under 1024, so it is not shown bare, and 2048 / 1024 = 2 gives "2 KB". That matches the documented 1536 → "1 KB" behaviour in the sizing test. Completed still shows "3 MB" for 3,145,728 bytes and "6" for its scene. The Finished scene is the same six characters, so its file-size column should read "6" as well.

In the database, Finished gets its own INSERT with status 1, and Dispose gets its own DELETE by jobid. The UPDATE in the removal test already calls Ui.Sql with one parameter, so single-parameter calls are known to work. I leave the existing two-parameter INSERT and DELETE untouched. Dispose still removes both whole folders recursively, so the Finished folders need no extra cleanup there. Its comment about "anything outside the three test jobs" becomes four. The class summary, the constructor summary and the header comment all talk about three jobs or say that "only Completed gets a render folder". Each of them becomes false and needs rewording.

Adding a row changes nothing the existing listing assertions rely on. Job looks rows up by id, so Completed, Rendering and Unknown still resolve to the same items. The Listing test deletes only Unknown's scene, so Finished still has its file and its column ends with "scene.lxo".

The enabling test gets three new checks. Right after the single Completed case, selecting Completed and Finished together must leave all three buttons enabled. That is the positive multi-selection case the test name promises but never exercises. After the Unknown case, selecting Completed, Finished and Unknown must disable removal. One job without a row spoils an otherwise completed selection, just as Rendering does in the two-job mix.

The third enabling check covers a refresh. At the end of the test, Rendering is set to status 1 in the database and PopulateFilesListing is called by hand, the same way the removal test does it. Then selecting Completed, Rendering and Finished must enable removal. This pins down that the enabled state comes from the status just re-read, not from one cached when the form opened. Under the present fixture that three-way selection cannot even be formed. With Finished added, it is disabled before the refresh because Rendering has status 990, and enabled after it.

The existing removal test also gets sharper. When Completed is deleted after a Yes, it currently checks only that the Rendering row survives. It now also checks that Finished, the other completed job that was not selected, keeps its row, its scene folder and its render folder. A handler that deleted every completed job's folders, instead of only the selected ones, would fail here. The comment that says "while the Rendering job stays" is widened to name Finished as well.

The main new case is a separate test that selects Completed and Finished and asserts that removal is enabled. It answers No first and expects the same caption. For both jobs it then checks that the scene folder and render folder still exist and that the list row is still there. Next it answers Yes once and checks, for both jobs, that neither folder exists and that Job returns null. Finally it checks that Rendering and Unknown, which were not selected, still have their scene folders and rows.

One assumption sits inside that test: a single Ui.Answer clears the whole deletion. If the form asked once per job, the second dialog would go unanswered. The singular caption with "Selected" strongly suggests one confirmation for the selection, and I want the test to hold the form to that. If it ever became per-job prompts, this test is where it should show up.

As concrete inputs: with Completed and Finished selected and Yes answered, the four folders Job_Files/990001, Job_Renders/990001, Job_Files/990004 and Job_Renders/990004 must all be gone. Job_Files/990002 and Job_Files/990003 must still be there. With the same selection and No answered, all six job folders must remain and all four rows must stay listed.

I leave the sizing test alone. Its boundaries have nothing to do with selection. The new 2 KB case in the listing already adds KB coverage through the real listing path, which is the purpose here. Nothing in the assertions is loosened. Every existing check still runs with the same values; the changes only add checks and reword comments that a fourth job would otherwise make false.

@@ -2,7 +2,7 @@
  * These tests put real job folders on disk and matching rows in the farm database, then open
  * LocalFilesMaintenance and check its job listing, its button enabling, its deletion of job
  * content and its size formatting. xUnit builds a new instance of the class for each test, so the
- * constructor sets up the same three jobs before every test and Dispose removes them afterwards.
+ * constructor sets up the same four jobs before every test and Dispose removes them afterwards.
  * The Job and Select helpers find and select list rows by the job id shown in the first column.
  * Ui.Sql reaches the database, and Ui.Answer clicks through the message boxes.
  */
@@ -15,8 +15,9 @@
 namespace SelviVel.Tests
 {
     /// <summary>
-    /// Each test has three jobs on disk: a completed one (a 6-byte scene and a 3 MB render),
-    /// one still rendering and one the database does not know.
+    /// Each test has four jobs on disk: two completed ones (each with a 6-byte scene, one with a
+    /// 3 MB render and one with a 2 KB render), one still rendering and one the database does not
+    /// know.
     /// </summary>
     public class FilesTests : IDisposable
     {
@@ -24,7 +25,7 @@
         /// Unknown never gets a tbl_jobs row, so the listing has no status for it and shows
         /// "Unknown".
         /// </summary>
-        const string Completed = "990001", Rendering = "990002", Unknown = "990003";
+        const string Completed = "990001", Rendering = "990002", Unknown = "990003", Finished = "990004";
         /// <summary>
         /// The tests expect the form to list the subfolders of these two folders beside the
         /// executable.
@@ -33,27 +34,32 @@
         readonly string renders = Path.Combine(Application.StartupPath, "Job_Renders");
 
         /// <summary>
-        /// Each job gets a scene file of six characters, and only Completed gets a render folder,
-        /// holding a frame of 3 × 1024 × 1024 = 3,145,728 zero bytes.
+        /// Each job gets a scene file of six characters. Only the two completed jobs get a render
+        /// folder: Completed holds a frame of 3 × 1024 × 1024 = 3,145,728 zero bytes and Finished
+        /// a frame of 2 × 1024 = 2,048 zero bytes.
         /// </summary>
         public FilesTests()
         {
-            foreach (string job in new[] { Completed, Rendering, Unknown })
+            foreach (string job in new[] { Completed, Rendering, Unknown, Finished })
             {
                 Directory.CreateDirectory(Path.Combine(files, job));
                 File.WriteAllText(Path.Combine(files, job, "scene.lxo"), "scene!");
             }
             Directory.CreateDirectory(Path.Combine(renders, Completed));
             File.WriteAllBytes(Path.Combine(renders, Completed, "frame.png"), new byte[3 * 1024 * 1024]);
+            Directory.CreateDirectory(Path.Combine(renders, Finished));
+            File.WriteAllBytes(Path.Combine(renders, Finished, "frame.png"), new byte[2 * 1024]);
 
             // Status 990 exists only for these tests; the listing test expects status 1 to read as
             // "completed".
             Ui.Sql("INSERT INTO tbl_status (statusid, name) VALUES (990, 'rendering')");
             Ui.Sql("INSERT INTO tbl_jobs (jobid, status) VALUES (@p0, 1), (@p1, 990)", Completed, Rendering);
-        }
-
-        /// <summary>
-        /// Both whole folders are deleted recursively, including anything outside the three test
+            // A second completed job, so that several completed jobs can be selected together.
+            Ui.Sql("INSERT INTO tbl_jobs (jobid, status) VALUES (@p0, 1)", Finished);
+        }
+
+        /// <summary>
+        /// Both whole folders are deleted recursively, including anything outside the four test
         /// jobs. The Exists check covers a folder that is already gone.
         /// </summary>
         public void Dispose()
@@ -63,6 +69,7 @@
                     Directory.Delete(folder, true);
             // Only the rows the constructor added are removed, and Unknown never had one.
             Ui.Sql("DELETE FROM tbl_jobs WHERE jobid IN (@p0, @p1)", Completed, Rendering);
+            Ui.Sql("DELETE FROM tbl_jobs WHERE jobid = @p0", Finished);
             Ui.Sql("DELETE FROM tbl_status WHERE statusid = 990");
         }
 
@@ -99,6 +106,13 @@
                 Assert.Equal("6", job.SubItems[3].Text);
                 Assert.Equal("completed", job.SubItems[4].Text);
                 Assert.Equal("rendering", Job(form, Rendering).SubItems[4].Text);
+                // The second completed job has a 2,048-byte render: 2048 / 1024 = 2, so it reads
+                // as "2 KB".
+                ListViewItem finished = Job(form, Finished);
+                Assert.EndsWith("scene.lxo", finished.SubItems[1].Text);
+                Assert.Equal("2 KB", finished.SubItems[2].Text);
+                Assert.Equal("6", finished.SubItems[3].Text);
+                Assert.Equal("completed", finished.SubItems[4].Text);
                 Assert.Equal("", Job(form, Unknown).SubItems[1].Text);
                 Assert.Equal("Unknown", Job(form, Unknown).SubItems[4].Text);
             }
@@ -116,6 +130,9 @@
 
                 Select(form, Completed);
                 Assert.True(remove.Enabled && explore.Enabled && exploreRenders.Enabled);
+                // Two completed jobs together keep removal and both explore buttons enabled.
+                Select(form, Completed, Finished);
+                Assert.True(remove.Enabled && explore.Enabled && exploreRenders.Enabled);
                 // A mix of completed and rendering jobs disables removal, but both explore buttons
                 // stay enabled.
                 Select(form, Completed, Rendering);
@@ -124,8 +141,20 @@
                 // A job with no database row counts as not completed.
                 Select(form, Unknown);
                 Assert.False(remove.Enabled);
+                // One job without a row is enough to disable removal for a completed selection.
+                Select(form, Completed, Finished, Unknown);
+                Assert.False(remove.Enabled);
                 Select(form);
                 Assert.False(remove.Enabled || explore.Enabled || exploreRenders.Enabled);
+
+                // Once the rendering job is marked completed and the listing is refreshed, the
+                // status is read again and a selection including it allows removal.
+                Select(form, Completed, Rendering, Finished);
+                Assert.False(remove.Enabled);
+                Ui.Sql("UPDATE tbl_jobs SET status = 1 WHERE jobid = @p0", Rendering);
+                form.PopulateFilesListing();
+                Select(form, Completed, Rendering, Finished);
+                Assert.True(remove.Enabled);
             }
         }
 
@@ -144,11 +173,14 @@
                 Assert.True(Directory.Exists(Path.Combine(files, Completed)) && Directory.Exists(Path.Combine(renders, Completed)));
 
                 // Answering Yes removes the scene folder and the render folder, and drops the row
-                // from the list, while the Rendering job stays.
+                // from the list, while the Rendering job and the unselected Finished job stay.
                 Ui.Answer(DialogResult.Yes, remove.PerformClick);
                 Assert.False(Directory.Exists(Path.Combine(files, Completed)) || Directory.Exists(Path.Combine(renders, Completed)));
                 Assert.Null(Job(form, Completed));
                 Assert.NotNull(Job(form, Rendering));
+                // Finished is completed too, but it was not selected, so nothing of it is touched.
+                Assert.NotNull(Job(form, Finished));
+                Assert.True(Directory.Exists(Path.Combine(files, Finished)) && Directory.Exists(Path.Combine(renders, Finished)));
 
                 // A completed job with no render folder goes too
                 Ui.Sql("UPDATE tbl_jobs SET status = 1 WHERE jobid = @p0", Rendering);
@@ -163,6 +195,42 @@
         }
 
         [Fact]
+        public void RemoveContent_WithSeveralCompletedJobsSelected_DeletesThemAllAfterOneConfirmation()
+        {
+            using (LocalFilesMaintenance form = new LocalFilesMaintenance())
+            {
+                form.Show();
+                Button remove = Ui.Find<Button>(form, "bt_RemoveContent");
+                Select(form, Completed, Finished);
+                Assert.True(remove.Enabled);
+
+                // Answering No keeps the folders and the rows of both selected jobs.
+                Assert.Equal("Delete Selected Job Content and Renders?", Ui.Answer(DialogResult.No, remove.PerformClick));
+                foreach (string job in new[] { Completed, Finished })
+                {
+                    Assert.True(Directory.Exists(Path.Combine(files, job)) && Directory.Exists(Path.Combine(renders, job)));
+                    Assert.NotNull(Job(form, job));
+                }
+
+                // A single Yes covers the whole selection: both scene folders and both render
+                // folders go, and both rows leave the list.
+                Ui.Answer(DialogResult.Yes, remove.PerformClick);
+                foreach (string job in new[] { Completed, Finished })
+                {
+                    Assert.False(Directory.Exists(Path.Combine(files, job)) || Directory.Exists(Path.Combine(renders, job)));
+                    Assert.Null(Job(form, job));
+                }
+
+                // The jobs that were not selected keep their scene folders and their rows.
+                foreach (string job in new[] { Rendering, Unknown })
+                {
+                    Assert.True(Directory.Exists(Path.Combine(files, job)));
+                    Assert.NotNull(Job(form, job));
+                }
+            }
+        }
+
+        [Fact]
         public void Sizes_MissingFolderIsZero_AndReadInBytesKBAndMB()
         {
             using (LocalFilesMaintenance form = new LocalFilesMaintenance())
